Camera settings turned into text do not reliably come back as the same settings. On a machine whose culture uses a decimal comma, fractional values are written with the same character that separates the fields, so reading the text back silently shifts values into the wrong settings. Long fractions can also lose their last digits. And when a text is malformed, reading it fails with some settings already overwritten. The text should be the same on every machine, restore exactly the same numbers, and a failed read should leave the settings untouched. Well-formed existing texts must load as before.

The two halves of the string form disagree about culture. InitWithString splits on commas and parses each piece with CultureInfo.InvariantCulture, so it expects a period inside a number and a comma only between numbers. ToString builds its result by concatenating floats with string literals, and that concatenation formats each float with the current culture. On an English machine the two agree by luck. On a German or French one the writer puts a decimal comma inside a number, and the reader has no way to tell it from a separator.

A concrete case shows how quiet the failure is. Take distance 1.5, height 0.5, rotateAngle 0, leaderHeight and minDTP at -1, the dampings at 2 and 3, and duration at -1. Under a decimal comma culture the present code produces "1,5,0,5,0,-1,-1,2,3,-1", which is ten fields rather than eight. Reading it gives distance 1, height 5, rotateAngle 0, leaderHeight 5, minDTP 0, both dampings -1 and duration 2. Every piece is a valid number, so nothing throws. With invariant formatting the text is "1.5,0.5,0,-1,-1,2,3,-1" everywhere, and all eight values return to their own fields.

This matters beyond cosmetics, because the camera code takes distance, height, rotateAngle and the damping straight from such an object and checks minDTP against -1. A shifted field therefore probably shows up as a badly placed camera, far from the place where the text was written. A field that meant "not set" can also become a real number, as minDTP does in the example when it turns from -1 into 0.

The side to correct is the writer. The reader's documented contract is already the invariant culture with a period, and text that follows it may be stored in level data or elsewhere. Switching the reader to the current culture would make such text load differently from one machine to another, and it still could not separate a decimal comma from a field comma. Changing the separator to a semicolon would remove the ambiguity, but it would break every well-formed text that exists. Keeping the comma and the field order and fixing only how numbers are written is the compatible choice.

While the writer is being corrected, precision belongs to the same promise. On the .NET Framework and on Mono, default float formatting stops at seven significant digits, which is not always enough to identify a float. A distance computed as 1f / 3f is written as 0.3333333, and parsing that gives the neighbouring float, not the one that was saved. The round-trip format "R" writes additional digits when they are needed, so the parsed value equals the original. Ordinary values such as 1.5, 0.5 or -1 still look the way they do now under a culture with a period.

I prefer "R" to a fixed nine-digit format because nine digits would turn a plain 0.7 into something like 0.699999988. That text would be correct but unpleasant to read, and it would alter nearly every fractional string for no benefit. With "R", only a number that cannot survive the shorter form gets longer, and the existing parser accepts the longer form without any special handling.

The reader has a weakness of its own. It assigns each field as soon as that field is parsed, so an exception in the middle leaves the object half new and half old. Given "4,2,x,-1,-1,2,3,-1", the present code sets distance to 4 and height to 2, then throws a FormatException on the third field while the remaining settings keep earlier values. If a caller catches the exception and carries on, it holds a combination nobody chose. Parsing all eight numbers into an array first and assigning afterwards means the same input throws the same exception with distance and height still as they were.

I keep the failure itself as it is. A text with fewer than eight fields still ends in an IndexOutOfRangeException, because the fields are still indexed from 0 upward, and a non-numeric field still ends in a FormatException from Single.Parse. Whichever bad field comes first decides the exception, just as it does today. Swallowing errors or falling back to -1 would hide damaged data, and a caller may already depend on the exception.

Extra fields deserve a deliberate decision. The present code ignores anything after index 7, and rejecting longer texts would catch many of the strings damaged by a decimal comma. It would also reject a harmless trailing comma or additional data that loads today, so I leave that tolerance alone. I do not try to repair strings already written with decimal commas either: in "1,5,0,5,0,-1,-1,2,3,-1" nothing says which commas are decimal, and any guess could be wrong. Those have to be written again from good settings.

The number eight now matters to both directions, so a single private constant next to the fields sizes both arrays and bounds the parse loop. Being a constant, it is not an instance field and takes no part in Unity's serialization of the class. The formatting and parsing helpers are private and static, so the public surface stays the same. The comments should state the new guarantees: period and exact value on the writing side, no change on failure on the reading side. camOwner remains outside the string, as the comments already say.

A test should switch the current culture to a decimal comma one such as de-DE, write an instance with fractional values, and check both the exact text and the eight values read back. Another should use 1f / 3f and compare for strict equality, because a tolerance would hide the lost digits. The same strings should be checked under an English culture to show that the text no longer depends on the machine.

For failed reads, the test should start from distinctive values, pass one text with a bad third field and one with only two fields, and assert both the exception type and that all eight numbers are unchanged. A null or empty text should still leave everything alone, and a text with a ninth field should still load its first eight. camOwner should be checked before and after a successful read, since a caller sets it separately and the text must not disturb it.

@@ -4,6 +4,8 @@
  * state and HasValue tests for it. Settings can be copied between instances, flattened to and
  * parsed from a comma-separated string, or overwritten by the Default* presets for start line,
  * finish line, look-back, scene and boss shots.
+ * The string form does not depend on the culture of the machine: numbers are written and read with
+ * a period as decimal separator, and with enough digits to give back the same float.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     public float moveDamping = 2;
     public float rotationDamping = 3;
     public float duration = -1;
+
+    /// <summary>
+    /// How many numbers the string form holds, from distance to duration.
+    /// </summary>
+    private const int NumberCount = 8;
+
     public void Init()
     {
         distance = -1;
@@ -59,21 +67,37 @@
 
     /// <summary>
     /// Emits the eight numbers in the same order InitWithString reads them; camOwner is not part of
-    /// the string.
+    /// the string. The invariant culture is used whatever the current culture is, because a decimal
+    /// comma could not be told apart from the comma between two fields.
     /// </summary>
     public override string ToString()
     {
-        string str = this.distance + "," + this.height + "," + this.rotateAngle + "," +
-            this.leaderHeight + "," + this.minDTP + "," + this.moveDamping + "," + this.rotationDamping + "," +
-            this.duration;
-        return str;
+        string[] parts = new string[NumberCount];
+        parts[0] = FormatNumber(distance);
+        parts[1] = FormatNumber(height);
+        parts[2] = FormatNumber(rotateAngle);
+        parts[3] = FormatNumber(leaderHeight);
+        parts[4] = FormatNumber(minDTP);
+        parts[5] = FormatNumber(moveDamping);
+        parts[6] = FormatNumber(rotationDamping);
+        parts[7] = FormatNumber(duration);
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// The "R" format adds digits only when a value needs them to be read back as the same float.
+    /// </summary>
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
 
     /// <summary>
     /// A null or empty string leaves every field unchanged. Otherwise indexes 0 to 7 are read
     /// directly, so at least eight fields are needed. Each is parsed with the invariant culture,
-    /// where a period is the decimal separator, and camOwner is not touched.
+    /// where a period is the decimal separator, and camOwner is not touched. If a field is missing
+    /// or is not a number, the exception reaches the caller and no setting has changed.
     /// </summary>
     public void InitWithString(string s)
     {
@@ -81,15 +105,31 @@
         {
             return;
         }
+        // Parse all numbers before the first assignment, so a bad field cannot leave a mix of old
+        // and new settings behind.
+        float[] numbers = ParseNumbers(s);
+        distance = numbers[0];
+        height = numbers[1];
+        rotateAngle = numbers[2];
+        leaderHeight = numbers[3];
+        minDTP = numbers[4];
+        moveDamping = numbers[5];
+        rotationDamping = numbers[6];
+        duration = numbers[7];
+    }
+
+    /// <summary>
+    /// Reads the first eight fields; any further fields are ignored.
+    /// </summary>
+    private static float[] ParseNumbers(string s)
+    {
         string[] ss = s.Split(',');
-        distance = Single.Parse(ss[0], CultureInfo.InvariantCulture);
-        height = Single.Parse(ss[1], CultureInfo.InvariantCulture);
-        rotateAngle = Single.Parse(ss[2], CultureInfo.InvariantCulture);
-        leaderHeight = Single.Parse(ss[3], CultureInfo.InvariantCulture);
-        minDTP = Single.Parse(ss[4], CultureInfo.InvariantCulture);
-        moveDamping = Single.Parse(ss[5], CultureInfo.InvariantCulture);
-        rotationDamping = Single.Parse(ss[6], CultureInfo.InvariantCulture);
-        duration = Single.Parse(ss[7], CultureInfo.InvariantCulture);
+        float[] numbers = new float[NumberCount];
+        for (int i = 0; i < NumberCount; i++)
+        {
+            numbers[i] = Single.Parse(ss[i], CultureInfo.InvariantCulture);
+        }
+        return numbers;
       
     }
 
